AppliesTo on a format condition only understands an sqref text whose areas are separated by exactly one space. A doubled, leading or trailing space produces extra areas with an empty reference, and a tab or line break between areas is not treated as a separator at all. The sqref value is a whitespace-separated list, so files written by other tools may legally contain any of these. AppliesTo should return exactly the areas that the text names, in their order, and a single area with stray whitespace around it should give a plain range. Texts already separated by single spaces must give what they give today.

The getter for AppliesTo decides between two paths by asking whether the sqref text contains a space. If it does, the text is split on a single space with StringSplitOptions.None, and every piece becomes an ExcelRangeOoxmlHolder wrapped in an ExcelRange. If it does not, the whole text goes into one holder. Both decisions rest on the assumption that a space always sits between two real references and that nothing else can separate them.

That assumption is narrower than the format. The attribute is a list type in the schema, and for such lists any run of spaces, tabs, carriage returns or line feeds counts as one separator, while whitespace at either end means nothing. A producer that wraps a long attribute over several lines ends up with runs of spaces once the XML parser has normalised the line breaks, and a line break written as a character reference survives as a real one. Neither is damaged input, so I want the getter to read it properly.

Take "A1:B2  D4" with two spaces. Today the split gives "A1:B2", an empty string and "D4", so three holders are built, one of them for an empty reference. What the holder does with that still has to be checked, but it is no area the file names. With the new reading the pieces are "A1:B2" and "D4", and the multi-area range has two members. With "A1:B2" and "D4" separated by a tab, the present code sees no space and hands the entire text to one holder; afterwards it gives the same two areas.

The single-area case has its own variant. For "C3:C10 " with a trailing space, the check for a space succeeds, so the present code takes the list path and builds a combined range from "C3:C10" and an empty reference. After the change there is only one reference, and the result is the plain range that "C3:C10" gives. That means the choice between plain and combined has to depend on how many references come out of the split, not on whether a space occurs in the text. This is why I restructure the getter instead of only swapping the split option.

Swapping the option to RemoveEmptyEntries alone would be the smallest step, but it would leave "C3:C10 " as a one-member combined range and would still miss tabs and line breaks. Trimming the text before the check would fix the ends and not the middle. The typed items of SequenceOfReferences are another route, but the code already works from InnerText, and staying with it keeps the values handed to the holder under my control. I also prefer an explicit set of four separator characters over char.IsWhiteSpace semantics, because those four are what the schema type defines.

Text with no reference in it needs a decision. An empty text currently reaches one holder unchanged, and I keep that by returning the text itself as the only reference when the split yields nothing. A text of one space currently becomes two empty references; it will become one holder that receives the blank text. I do not want an empty list passed to the combining constructor, since nothing here shows that it accepts one, and a blank sqref is not a case for which I want to invent a new result.

For ordinary input nothing moves. "A1:B2 D4" still gives two ranges in that order, combined through the same List of ExcelRange, and "C3:C10" still gives one plain range. Each holder still gets the parent cast to Worksheet, now read once for all areas. The constructor keeps its signature, so ExcelFormatConditions can go on creating a condition from its element as it does now. The two helpers are private and static and take what they need as arguments, so they do not depend on the wrapped element that ReleaseComObject drops.

Tests should pin the count and order of areas for "A1:B2 D4", for the same pair separated by two spaces, by a tab and by a line feed, and for the pair with whitespace at both ends; all of them should match the first. "C3:C10" with a leading or trailing space should behave like "C3:C10" alone, as a plain range and not a combined one. An empty sqref is worth one case too, to hold the present path of a single holder that receives the text unchanged.

@@ -3,6 +3,7 @@
  * ExcelRange. ContextObject returns the wrapped XML element, and ReleaseComObject only drops the
  * reference.
  */
+using System.Collections.Generic;
 using DocumentFormat.OpenXml.Spreadsheet;
 
 
@@ -10,6 +11,8 @@
 {
     internal class ExcelFormatCondition : IExcelFormatCondition
     {
+        // The whitespace characters that may separate the items of an XML schema list such as sqref.
+        private static readonly char[] ReferenceSeparators = new char[] { ' ', '\t', '\r', '\n' };
         private ConditionalFormatting ooxmlObject;
 
         public ExcelFormatCondition( ConditionalFormatting ooxmlObject )
@@ -20,26 +23,22 @@
         public IExcelRange AppliesTo {
             get 
             {
-                // The sqref text lists areas separated by spaces. For example, "A1:B2 D4" splits
+                // The sqref text lists areas separated by whitespace. For example, "A1:B2 D4" splits
                 // into "A1:B2" and "D4"; each gets its own holder on the parent worksheet, and the
                 // results are combined into one multi-area ExcelRange.
-                if(ooxmlObject.SequenceOfReferences.InnerText.Contains(" "))
-                {
-                    System.Collections.Generic.List<ExcelRange> rangeList = new System.Collections.Generic.List<ExcelRange>();
-                    string[] refeences = ooxmlObject.SequenceOfReferences.InnerText.Split(new string[] { " " }, System.StringSplitOptions.None);
-                    foreach(string reference in refeences)
-                    {
-                        Range.ExcelRangeOoxmlHolder ooxmlHolder = new Range.ExcelRangeOoxmlHolder(reference, (ooxmlObject.Parent as Worksheet));
-                        rangeList.Add(new ExcelRange(ooxmlHolder));
-                    }
-                    return new ExcelRange(rangeList);
-                }
-                else
+                Worksheet worksheet = ooxmlObject.Parent as Worksheet;
+                string[] references = SplitReferences(ooxmlObject.SequenceOfReferences.InnerText);
+                if(references.Length == 1)
                 {
                     // A single area such as "C3:C10" skips the list and becomes one plain range.
-                    Range.ExcelRangeOoxmlHolder ooxmlHolder = new Range.ExcelRangeOoxmlHolder(ooxmlObject.SequenceOfReferences.InnerText, (ooxmlObject.Parent as Worksheet));
-                    return new ExcelRange(ooxmlHolder); 
+                    return CreateAreaRange(references[0], worksheet);
                 }
+                List<ExcelRange> rangeList = new List<ExcelRange>();
+                foreach(string reference in references)
+                {
+                    rangeList.Add(CreateAreaRange(reference, worksheet));
+                }
+                return new ExcelRange(rangeList);
                 
             }
         }
@@ -69,5 +68,17 @@
             ooxmlObject = null;
             return 1;
         }
+        /// <summary>
+        /// Splits sqref text into its area references. Text without any reference is returned as it is.
+        /// </summary>
+        private static string[] SplitReferences( string sqref )
+        {
+            string[] references = sqref.Split(ReferenceSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+            return references.Length > 0 ? references : new string[] { sqref };
+        }
+        private static ExcelRange CreateAreaRange( string reference, Worksheet worksheet )
+        {
+            return new ExcelRange(new Range.ExcelRangeOoxmlHolder(reference, worksheet));
+        }
     }
 }
